The ShuttlePBdotNET tests only ever drive a single PB-01 vessel per module load. The host can create several vessels of one class within a module load. Nothing checks that the add-on keeps them apart. Nothing checks that each ovcInit handle leads to its own shuttle bound to its own host vessel, that SetClassCaps on one leaves the other alone, or that ovcExit on one releases only that one. Please add cases that cover a second vessel in the same module load, so that shared state between shuttles would be caught.

Today every test builds exactly one host vessel. The field initialiser calls Host.CreateVessel("PB-01", "ShuttlePB"), and InitVessel runs InitModule and then ovcInit on that handle. Four of the six tests then look at the managed object behind the returned handle. The binding of This, the class caps, the lift curve and the release on ovcExit are all checked only for that lone vessel. A launcher that held one static shuttle, or one static Vessel wrapper, would pass all of these tests. It would break as soon as a scenario placed two PB shuttles.

The gap is therefore about a second vessel within one module load. I add a small helper next to InitVessel that creates another host vessel under a given name and calls ovcInit on it. It does not call InitModule again. The module is already initialised for that load, and a second InitModule is not what the host does when a scenario has two vessels of one class. Folding this into InitVessel through an optional parameter would make the existing tests harder to read and would blur which call runs InitModule. A separate helper keeps InitVessel exactly as it is.

The first new case checks identity and binding. Host.Managed on the two handles must give two distinct objects. The first must still have This.Handle equal to hVessel and This.Name "PB-01". The second must have a different handle and the name "PB-02". With a single shared shuttle, both would report the same object and the same name, and the NotSame check would fail at once.

The second case checks that SetClassCaps is per vessel. I replay Host.Session against the first handle only. Its Size must then be 3.5, the value the existing SetClassCaps test pins down. The second vessel must still report a PropellantCount of 0, because nothing has configured it. I then replay the session against the second handle and expect PropellantCount 1 and Mass 1250, the same figures the single-vessel test expects. If CreatePropellantResource(750) ran against a shared wrapper, the first replay would already give the second vessel a propellant resource, and that assertion would fail. I assume a fresh host vessel starts without propellant. That is probably how the host stand-in models it, since the existing test sees exactly one resource after a single SetClassCaps.

The third case sharpens the release check. OvcExitReleasesTheVessel uses a WeakReference built in a NoInlining helper. It calls ExitModule before collecting, so it cannot tell whether ovcExit alone dropped the shuttle or whether ExitModule swept everything. My case copies that pattern. A NoInlining helper initialises both vessels, takes a weak reference to the first shuttle, calls ovcExit on the first handle only, and hands the second handle back through an out parameter. After a full collection, the first shuttle must be gone. Host.Managed on the second handle must still give a shuttle named "PB-02". I deliberately do not call ExitModule here. The point is that the module is still live and the other vessel survives.

For edge cases, the helper must not reuse the "PB-01" name, or the name assertions would prove nothing. I use "PB-02" throughout. The second handle goes out through an out parameter, not through a field. The test frame then holds only an IntPtr for the survivor and no managed reference to either shuttle, so the IsAlive check on the first one stays meaningful. The NoInlining attribute is needed for the same reason as in the existing helper: an inlined body could leave the first shuttle in a local of the test frame.

Under the present tests, a launcher that stored its shuttle in one static field passes everything. Both ovcInit calls would return handles to the same object, and the existing checks never look at a second handle. With the new cases, the same launcher fails EachVesselGetsItsOwnShuttle on NotSame, since first and second are one object. It fails the SetClassCaps case because the untouched vessel already reports one propellant resource. A correct launcher passes all three cases with the values above.

Nothing existing changes. InitVessel, the fields and the current assertions stay as they are, and only new members are added. The header comment still holds, because every test still gets its own module load and PB-01 vessel. The new cases simply add a PB-02 vessel on top.

@@ -29,6 +29,14 @@
             return (IntPtr)Host.Call(module, "ovcInit", hVessel, 1);
         }
 
+        IntPtr AddVessel(string name)
+        {
+            // InitModule has already run for this load, so a further vessel only needs its own
+            // host handle and ovcInit, as when a scenario places a second shuttle.
+            IntPtr hOther = Host.CreateVessel(name, "ShuttlePB");
+            return (IntPtr)Host.Call(module, "ovcInit", hOther, 1);
+        }
+
         [Fact]
         public void LauncherInitialisesTheAddOnAndKeepsTheDllHandle()
         {
@@ -47,6 +55,18 @@
         }
 
         [Fact]
+        public void EachVesselGetsItsOwnShuttle()
+        {
+            Vessel2 first = Host.Managed(InitVessel());
+            Vessel2 second = Host.Managed(AddVessel("PB-02"));
+            Assert.NotSame(first, second);
+            Assert.Equal(hVessel, first.This.Handle);
+            Assert.NotEqual(hVessel, second.This.Handle);
+            Assert.Equal("PB-01", first.This.Name);
+            Assert.Equal("PB-02", second.This.Name);
+        }
+
+        [Fact]
         public void SetClassCapsSetsUpTheShuttleAndTheRestGoToTheHostDefault()
         {
             IntPtr vessel = InitVessel();
@@ -57,6 +77,21 @@
             // CreatePropellantResource(750) fills in full.
             Assert.Equal(new[] { 3.5, 500, 750, 750, 1250, 0.7, 2.5 }, new[] { v.Size, v.EmptyMass, v.FuelMass, v.MaxFuelMass, v.Mass, v.WingAspect, v.WingEffectiveness });
             Assert.Equal(1u, v.PropellantCount);
+        }
+
+        [Fact]
+        public void SetClassCapsOnOneVesselLeavesTheOtherUntouched()
+        {
+            IntPtr first = InitVessel();
+            IntPtr second = AddVessel("PB-02");
+            foreach (var step in Host.Session)
+                Host.Send(first, step);
+            Assert.Equal(3.5, Host.Managed(first).This.Size);
+            Assert.Equal(0u, Host.Managed(second).This.PropellantCount);
+            foreach (var step in Host.Session)
+                Host.Send(second, step);
+            Assert.Equal(1u, Host.Managed(second).This.PropellantCount);
+            Assert.Equal(1250, Host.Managed(second).This.Mass);
         }
 
         [Fact]
@@ -95,5 +130,27 @@
             Host.Call(module, "ovcExit", vessel);
             return shuttle;
         }
+
+        [Fact]
+        public void OvcExitOfOneVesselKeepsTheOther()
+        {
+            // No ExitModule here: the module stays loaded and only the first shuttle may go.
+            IntPtr second;
+            WeakReference first = InitTwoAndExitFirst(out second);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(first.IsAlive);
+            Assert.Equal("PB-02", Host.Managed(second).This.Name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        WeakReference InitTwoAndExitFirst(out IntPtr second)
+        {
+            IntPtr vessel = InitVessel();
+            second = AddVessel("PB-02");
+            WeakReference shuttle = new WeakReference(Host.Managed(vessel));
+            Host.Call(module, "ovcExit", vessel);
+            return shuttle;
+        }
     }
 }
